The rule for required and excluded terms in the built-in patch catalog is only a comment. An entry whose required term can never match, such as one containing "(", is accepted silently, and that product is simply never offered. A badly written term should stop the catalog from loading, with an error that names the entry and the term and reports every bad term at once.

The comment above Liste says that Gerekli and Haric terms must be tokens that Simgeler can produce, and that a term containing "(" would never match. Nothing enforces it: Liste is a plain collection of YamaKatalogGirdisi records and takes whatever strings are typed. A slip in Gerekli gives an entry that looks fine and never applies, and a slip in Haric gives an exclusion that never excludes. Neither produces an error, so the only symptom is a missing or unwanted candidate, far away from the typo.

I pass the collection through a private Dogrula, which returns the same list when every term is sound and otherwise throws an InvalidOperationException. The test for one word is Simgeler(terim).Contains(terim): a term qualifies only if splitting it gives back the term itself. That reuses the splitter the comment already refers to, so the separators are not written down a second time where they could drift. Checking at match time would be the other choice, but the server also builds its own entries and passes them to Eslesir, and those calls should keep answering as they do today. The mistake I am after is one made while typing this list, so the list is where it should surface.

Take a required term "(x64". Today the entry loads and silently matches nothing. With the check, the split yields "x64", which is not "(x64", so loading fails with a message carrying the entry's WingetId and the term in quotes. An empty term splits into nothing and is refused too. The Google.Chrome entry has no required terms and excludes "beta", "dev" and "canary", each of which comes back whole, so it passes. The Adobe.Acrobat.Reader.32-bit entry excludes "64-bit", which also passes because "-" does not separate words.

Excluded terms need a looser rule. A phrase with a space in it is legitimate there because it is looked up in the whole name, so Dogrula accepts a Haric term that still contains a space after trimming. A term that is only blanks is still refused. The comment on Liste treats both kinds of term alike, so I reword it to state the difference. I collect all the problems before throwing, since someone adding several entries should not have to fix them one run at a time.

Because the check runs in a static field initializer, the runtime wraps the exception in a TypeInitializationException and the useful text sits in its InnerException. The failure also repeats on every later read of Liste. I accept that: the list is fixed in code, so a bad entry fails on the first run after it is written and not on some particular machine. A test only has to read Liste and assert that it loads with its entries in the same order, which makes any future bad term fail the build with its name in the output.

@@ -86,10 +86,11 @@
             .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
-    /// An entry's Gerekli and Haric terms must be tokens that Simgeler can produce. For example, a
-    /// term containing "(" would never match.
+    /// An entry's Gerekli terms must be single tokens that Simgeler can produce. For example, a
+    /// term containing "(" would never match, while "64-bit" is fine because "-" is not a separator.
+    /// A Haric term may also be a phrase with a space in it. Dogrula enforces this on load.
     /// </summary>
-    public static readonly IReadOnlyList<YamaKatalogGirdisi> Liste =
+    public static readonly IReadOnlyList<YamaKatalogGirdisi> Liste = Dogrula(
     [
         new YamaKatalogGirdisi("Google.Chrome", "Google Chrome", "Tarayıcı", "x64",
             new[] { "wix", "msi" }, Array.Empty<string>(), new[] { "beta", "dev", "canary" },
@@ -122,5 +123,30 @@
             new[] { "exe" }, Array.Empty<string>(), new[] { "64-bit" },
             "32 bit, çok dilli. 64 bit Acrobat kurulu makinelere dokunmaz.",
             DosyaOneki: "AdobeReader-"),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the given entries as they are, or throws one error that lists every badly written
+    /// term together with the id of its entry.
+    /// </summary>
+    private static IReadOnlyList<YamaKatalogGirdisi> Dogrula(IReadOnlyList<YamaKatalogGirdisi> girdiler)
+    {
+        var hatalar = new List<string>();
+        foreach (YamaKatalogGirdisi g in girdiler)
+        {
+            foreach (string terim in g.Gerekli)
+                if (!Simgeler(terim).Contains(terim))
+                    hatalar.Add($"{g.WingetId}: gerekli terim \"{terim}\" ayırıcı içermeyen tek bir kelime olmalı.");
+            foreach (string terim in g.Haric)
+            {
+                // Birkaç kelimelik hariç terimler adın düz metninden arandığı için geçerlidir.
+                if (terim.Trim().Contains(' ')) continue;
+                if (!Simgeler(terim).Contains(terim))
+                    hatalar.Add($"{g.WingetId}: hariç terim \"{terim}\" tek bir kelime ya da boşluklu bir ifade olmalı.");
+            }
+        }
+        if (hatalar.Count > 0)
+            throw new InvalidOperationException("Yama kataloğunda hatalı terim var. " + string.Join(" ", hatalar));
+        return girdiler;
+    }
 }
